Saved block progress assumes the block prefab list never changes, and it does change whenever blocks are added, removed or moved to another difficulty. A prefab added after a save is never handed out as a new block. An index that is no longer in the list can still come back from the used rotation or from a stored mission sequence and then crash the level load, and a damaged stored sequence throws on parsing. Restored progress should follow the current prefab list, and a stored sequence that can no longer be built should be generated again.

On launch Awake runs BlockInit, which groups the current Blocks array into BlocksByDifficulty. Then it calls Load. When PlayerPrefs hold a save, Load rebuilds the four per-difficulty dictionaries from the stored WrapperBlock array, key 0 being the unused indices and key 1 the used ones, and points difficultiesDictionaries at them. Nothing ever compares those restored lists with BlocksByDifficulty. Whatever was true of the Blocks array when the save was written is taken as true now.

That becomes a problem as soon as the prefab array is edited between releases. A block appended at index 57 after the save was written sits in neither key 0 nor key 1 of any dictionary. GetBlockIndex only draws from those two lists, so the new block is never offered to story missions. It still shows up in the endless mode, because that mode copies BlocksByDifficulty. The opposite case is worse. Suppose the hard dictionary's key 1 list holds [40, 60] but only 57 prefabs exist now. GetBlockIndex rotates that list and returns 40, then 60. The 60 ends up in the mission sequence, and MissionManager calls GetBlock(Mathf.Abs(60)), which indexes past the end of Blocks and throws. A block whose difficulty changed in the inspector stays in its old difficulty's lists, so a mission asking for one hard block can get a block that is now easy.

Stored mission sequences have the same weakness. LoadUsedBlocksIndex reads the string under "First Biome_2" and the like. The checking overload already regenerates when the per-difficulty counts no longer match the mission, but it computes those counts with Blocks[Mathf.Abs(resultAsArray[i])]. For a stored "3_-60_12" with 57 prefabs, that throws IndexOutOfRangeException before the count comparison is even reached. The out overload parses with int.Parse, so a string that is not a clean list of integers throws FormatException instead of being treated as a mission that has to be generated.

The fix I want is a reconciliation step that runs right after a successful Load. For each difficulty it keeps an index only if it belongs to that difficulty in the current BlocksByDifficulty and has not been seen already, then appends every current block of that difficulty that appeared in neither list to key 0. I walk key 1 before key 0. A block that somehow sits under both keys then stays used and keeps its place in the rotation, and its stray copy in the unused list is the one dropped. Order within key 1 matters, because GetBlockIndex rotates it front to back, so I remove entries in place and never re-sort. If key 0 is missing from a restored dictionary I create it empty. GeneratingDictionary always creates key 0, and GetBlockIndex assumes it exists once it falls back to it.

The reconciliation reports whether it changed anything, and Load calls Save when it did. The corrected lists then land in PlayerPrefs immediately and the work is not repeated on every launch. The stored format stays exactly the same: still a WrapperBlock array of four entries in easy, normal, hard, extreme order with parallel keys and values. Older saves therefore load unchanged and are only tidied.

I considered the cheaper option of throwing the save away whenever something looks wrong, by returning false from Load so that GeneratingDictionary reseeds everything. That would also reset which blocks a player has already seen, and this controller exists to remember exactly that across launches. Reconciling keeps every still-valid entry and touches only the ones that cannot be right.

The reconciliation reads BlocksByDifficulty, so BlockInit must still run before Load. Awake already calls them in that order. I only rewrite the comment there so it gives this second reason and does not read as if the ordering matters just for the fresh seeding path.

AssembleDictionary is the other weak point on the way in. It indexes values[j] for every key, so a save whose values list is shorter than its keys list throws. ToDictionary also throws on a repeated key, and a stored array with fewer than four wrappers makes Load itself index out of range. I rewrite it to take the wrapper array and a position. It pairs only as many entries as both lists have, keeps the first list for a repeated key, and returns an empty dictionary for a missing position or missing lists. Anything it leaves out is filled back in by the reconciliation, because blocks that appear in neither list go to key 0. So a damaged save degrades into "these blocks count as unused" and no longer stops Awake. The old comment about ToDictionary throwing becomes false and has to go.

For stored sequences, the checking overload now looks at each absolute index before using it. If one is at or beyond Blocks.Length it stops counting and regenerates through GeneratingMission. GeneratingMission overwrites the stored string for biomes below 3, except for mission 0 of biome 0. For "3_-60_12" with 57 prefabs the present code throws, while the new code returns a freshly generated sequence. For "3_-7_12" nothing changes: every index is in range, the counts are compared as before, and the stored array comes back when they match.

The out overload switches from int.Parse to int.TryParse per part. If every part parses, it returns them with isGenerated false, as today. If any part fails, it falls through to generation with isGenerated true, the same path an empty string takes. The empty-string check stays as it is. For "3_-7_12" the result is identical, { 3, -7, 12 }. For a damaged value like "3_x_12" the present code throws, and the new code generates and reports the array as generated, so the checking overload skips re-validating it. int.TryParse uses the same culture rules as int.Parse, so anything that parsed before parses the same way now.

Some edge cases need care. A block moved from easy to hard disappears from the easy lists and appears in hard's key 0. It is then offered as new again for hard, which is fair, since for that difficulty it never was handed out. A difficulty with no blocks at all ends up with an empty key 0 and perhaps an empty key 1. GetBlockIndex already breaks on that today and the reconciliation does not make it worse. Sign flags under "blk#" keys are not touched. A removed block's flag is simply never read again. Block index 0 is still stored as "0" whether flipped or not, and that remains a limitation of the sequence format that I am not changing.

Callers see the difference only where the current code would fail. Awake no longer throws on damaged or shorter saves. LoadUsedBlocksIndex returns a regenerated sequence instead of throwing on out-of-range or unparsable stored data. New prefabs become available to story missions for players who already have a save. The public signatures, the PlayerPrefs keys and the saved layout stay the same.

A test should seed PlayerPrefs with a WrapperBlock array whose hard key 1 holds an index past the prefab count and whose easy lists omit one existing easy block. It should then check after Awake that the stale index is gone, that the omitted block is in easy key 0, and that the save was rewritten. A second test should store "3_-60_12" under a mission key with fewer prefabs and check that LoadUsedBlocksIndex returns a sequence whose indices are all valid. A third should store a non-numeric part and check that the out overload reports isGenerated true.

@@ -2,8 +2,9 @@
  * Keeps the level block prefabs grouped by difficulty, builds block sequences for story missions
  * and the endless mode, and remembers across launches which blocks have already been handed out.
  * Awake sets up the singleton, groups prefab indices by each Block's difficulty, then either
- * restores the per-difficulty unused/used lists from PlayerPrefs or seeds them with every block
- * marked unused. LoadUsedBlocksIndex returns a stored mission sequence or calls GeneratingMission,
+ * restores the per-difficulty unused/used lists from PlayerPrefs, bringing them in line with the
+ * current Blocks array, or seeds them with every block marked unused. LoadUsedBlocksIndex returns
+ * a stored mission sequence (regenerating one that no longer fits) or calls GeneratingMission,
  * which draws blocks through GetBlockIndex, stores the sequence and saves the lists. A negative
  * entry in a sequence stands for the same block index with its sign flipped, which is why the
  * count check in LoadUsedBlocksIndex takes the absolute value to find the prefab.
@@ -129,21 +130,39 @@
         // Null means nothing stored yet; Awake then seeds fresh dictionaries instead.
         if (wrapperBlocksForLoad == null) return false;
 
-        easyDictionary = AssembleDictionary(wrapperBlocksForLoad[0].keys, wrapperBlocksForLoad[0].values);
-        normalDictionary = AssembleDictionary(wrapperBlocksForLoad[1].keys, wrapperBlocksForLoad[1].values);
-        hardDictionary = AssembleDictionary(wrapperBlocksForLoad[2].keys, wrapperBlocksForLoad[2].values);
-        extrmeDictionary = AssembleDictionary(wrapperBlocksForLoad[3].keys, wrapperBlocksForLoad[3].values);
+        easyDictionary = AssembleDictionary(wrapperBlocksForLoad, 0);
+        normalDictionary = AssembleDictionary(wrapperBlocksForLoad, 1);
+        hardDictionary = AssembleDictionary(wrapperBlocksForLoad, 2);
+        extrmeDictionary = AssembleDictionary(wrapperBlocksForLoad, 3);
 
         // Rebuilt because the array still referenced the dictionaries that Load just replaced.
         difficultiesDictionaries = new[] { easyDictionary, normalDictionary, hardDictionary, extrmeDictionary };
 
+        // The save may come from a launch with a different Blocks array; correct it and store the
+        // result at once so the work is not repeated on every launch.
+        if (ReconcileDictionaries()) Save();
+
         return true;
     }
-    private static Dictionary<int, List<int>> AssembleDictionary(List<int> keys, List<SerializableList> values)
-    {
-        // Pairs each key with the value at the same position; ToDictionary throws on a duplicate
-        // key.
-        return keys.Select((k, j) => new { k, v = values[j] }).ToDictionary(y => y.k, y => y.v.list);
+    private static Dictionary<int, List<int>> AssembleDictionary(WrapperBlock[] wrappers, int position)
+    {
+        var result = new Dictionary<int, List<int>>();
+        // A shorter array, a missing entry or lists of unequal length come from damaged or older
+        // saves; whatever cannot be paired is left out and filled in by ReconcileDictionaries.
+        if (position >= wrappers.Length || wrappers[position] == null) return result;
+        WrapperBlock wrapper = wrappers[position];
+        if (wrapper.keys == null || wrapper.values == null) return result;
+
+        int count = Math.Min(wrapper.keys.Count, wrapper.values.Count);
+        for (int j = 0; j < count; j++)
+        {
+            // Pairs each key with the value at the same position; a repeated key keeps its first
+            // list.
+            if (result.ContainsKey(wrapper.keys[j])) continue;
+            List<int> list = (wrapper.values[j] == null) ? null : wrapper.values[j].list;
+            result.Add(wrapper.keys[j], list ?? new List<int>());
+        }
+        return result;
     }
     private void Awake()
     {
@@ -155,8 +174,8 @@
         Instance = this;
 
         DontDestroyOnLoad(gameObject);
-        // Must run before Load or GeneratingDictionary, since the seeded dictionaries take the
-        // lists filled here.
+        // Must run before Load or GeneratingDictionary: the seeded dictionaries take the lists
+        // filled here, and Load checks the restored lists against BlocksByDifficulty.
         BlockInit();//not belong to the save
         if (!Load()) GeneratingDictionary();
     }
@@ -197,6 +216,56 @@
         hardDictionary.Add(0, hardBlocksList);
         extrmeDictionary.Add(0, extremeBlocksList);
         difficultiesDictionaries = new[] { easyDictionary, normalDictionary, hardDictionary, extrmeDictionary };
+    }
+    /// <summary>
+    /// Brings restored unused/used lists in line with the current Blocks array. An index is kept
+    /// only under the difficulty its prefab has now and only once; blocks found in neither list
+    /// join the unused list. Returns true when anything changed.
+    /// </summary>
+    private bool ReconcileDictionaries()
+    {
+        bool changed = false;
+        for (int d = 0; d < difficultiesDictionaries.Length; d++)
+        {
+            Dictionary<int, List<int>> dictionary = difficultiesDictionaries[d];
+            HashSet<int> expected = new HashSet<int>(BlocksByDifficulty[d]);
+            HashSet<int> seen = new HashSet<int>();
+
+            if (!dictionary.ContainsKey(0))
+            {
+                dictionary.Add(0, new List<int>());
+                changed = true;
+            }
+            // The used list goes first, so a block listed under both keys stays used and keeps its
+            // place in the rotation.
+            foreach (int key in new[] { 1, 0 })
+            {
+                List<int> list;
+                if (!dictionary.TryGetValue(key, out list)) continue;
+                for (int j = 0; j < list.Count; )
+                {
+                    int block = list[j];
+                    if (expected.Contains(block) && seen.Add(block))
+                    {
+                        j++;
+                        continue;
+                    }
+                    // Out of range, moved to another difficulty or a repeat.
+                    list.RemoveAt(j);
+                    changed = true;
+                }
+            }
+            // Prefabs added since the save have never been handed out, so they count as unused.
+            foreach (int block in BlocksByDifficulty[d])
+            {
+                if (seen.Add(block))
+                {
+                    dictionary[0].Add(block);
+                    changed = true;
+                }
+            }
+        }
+        return changed;
     }
     /// <summary> Возвращает случайный индекс неотрицательного элемента или -1, если таких нет </summary>
     private int RandomNotZero(params int[] args)
@@ -420,16 +489,26 @@
         {
             int[] roadParameters = new int[4];//каждый блок суммируется со своим типом сложности
 
+            // An index beyond the current Blocks array belongs to a block that no longer exists;
+            // such a sequence cannot be built and is generated anew.
+            bool hasMissingBlock = false;
             for (int i = 0; i < resultAsArray.Length; i++)
             {
                 // Absolute value because a negative entry refers to the same prefab.
-                Block.Difficult realType = Blocks[Mathf.Abs(resultAsArray[i])].GetComponent<Block>().difficult;
+                int blockIndex = Mathf.Abs(resultAsArray[i]);
+                if (blockIndex >= Blocks.Length)
+                {
+                    hasMissingBlock = true;
+                    break;
+                }
+                Block.Difficult realType = Blocks[blockIndex].GetComponent<Block>().difficult;
                 roadParameters[(int)realType]++;
             }
-            // Regenerates when the stored counts per difficulty no longer match the mission.
-            // Example: stored easy and hard blocks give {1,0,1,0}; a mission wanting two easy
-            // blocks triggers a new sequence.
-            bool isGenerateMission = roadParameters[0] != mission.easyBlocksNumber ||
+            // Regenerates when a block is missing or the stored counts per difficulty no longer
+            // match the mission. Example: stored easy and hard blocks give {1,0,1,0}; a mission
+            // wanting two easy blocks triggers a new sequence.
+            bool isGenerateMission = hasMissingBlock ||
+                                        roadParameters[0] != mission.easyBlocksNumber ||
                                         roadParameters[1] != mission.normalBlocksNumber ||
                                         roadParameters[2] != mission.hardBlocksNumber ||
                                         roadParameters[3] != mission.extremeBlocksNumber;
@@ -446,15 +525,26 @@
         // generated.
         if (usedblocksValue != string.Empty)
         {
-            isGenerated = false;
             char splitChar = '_';
             var strings = usedblocksValue.Split(new char[] { splitChar });
-            return strings.ToList().ConvertAll(int.Parse).ToArray();
-        }
-        else
-        {
-            isGenerated = true;
-            return GeneratingMission(mission, biomeCase, missionNum);
-        }
+            int[] parsed = new int[strings.Length];
+            bool isReadable = true;
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (!int.TryParse(strings[i], out parsed[i]))
+                {
+                    isReadable = false;
+                    break;
+                }
+            }
+            if (isReadable)
+            {
+                isGenerated = false;
+                return parsed;
+            }
+            // A damaged value is treated like a mission never generated.
+        }
+        isGenerated = true;
+        return GeneratingMission(mission, biomeCase, missionNum);
     }
 }
